A horizon gives its start and end only as two midnights, so the end time is the moment its last day begins. Anyone comparing a lesson time against those two values loses the whole last day, and subtracting them gives one day too few. Code holding a horizon should be able to ask it directly whether a date or a time falls inside it, how many days it spans, and which day of the horizon a date or time is, with the end date counted as a full day. Existing start and end values must stay exactly as they are.

StartTime and EndTime are built the same way: each takes one end of DateRange and calls ToDateTimeUnspecified on it. For the start that is harmless, because midnight of the first date is the moment the first day begins. For the end it is a trap. EndTime is midnight of the last date, which is also the moment that day begins, and nothing on the property says so. The name suggests the moment after which the horizon is over.

Take a horizon from 1 September 2025 to 5 September 2025. StartTime is 1 September 00:00 and EndTime is 5 September 00:00. A lesson on 5 September at 10:00 is later than EndTime, so the obvious comparison of start, lesson and end puts it outside the horizon. Subtracting the two values gives four days, although the span names five dates. Each caller that needs either answer has to know about the missing day and correct for it by hand.

The tempting fix is to move EndTime to the last tick of the day or to the following midnight. I reject that. EndTime is a public virtual property, and whoever reads it today probably turns it back into a date or has already compensated for the midnight. Shifting it would silently move those results. I leave both properties with their present values and give EndTime a comment that states what it is and where to go for a membership test.

What is missing, then, is a way to ask the horizon itself. I want three answers that belong together: whether a day is inside, how many days there are, and the position of a given day. They all rest on one convention, that both end dates belong to the span, so it makes sense to settle that convention in one class instead of at every call site. I write it on DateRange, where a reader looks first, and in the header text.

That convention is the one assumption I make. The end is a plain date with no time of day, and a period described by two dates normally includes both, so I am fairly confident. It still has to be checked against the native side that the second date is the last day and not the day after it. If it turned out to be exclusive, all the new members would be wrong by the same day.

For membership, Contains takes a LocalDate and compares it with both ends of the range, inclusively. It holds the range in a local so that one call tests against one reading of the span. The overload for System.DateTime reduces the value to its calendar date first and then asks the same question. With the example horizon, 5 September 10:00 becomes 5 September and is inside, while 6 September 00:00 becomes 6 September and is outside. Comparing dates avoids any need for a "last moment" of the day and the precision questions that come with it.

The DateTime overload ignores the kind of the value it gets. StartTime and EndTime come from dates without a zone, so there is no zone here to convert to, and guessing one could push a late lesson onto the next date. The caller's wall-clock date is taken as written, and the comment on the overload says so.

DayCount is the difference between EndTime and StartTime in whole days, plus one. Both values are unspecified midnights, so no daylight saving shift can shorten the difference. The example gives four plus one, which is five, and a horizon whose two dates are equal gives one. If the end lies before the start, no date can satisfy both comparisons in Contains, so the count should agree and not go negative; I clamp it at zero.

GetDayIndex is zero-based, so valid positions run from zero to DayCount minus one. For the example, 1 September gives 0 and 5 September gives 4. A date outside gives null. I prefer that to minus one, which can slip unnoticed into arithmetic or an array access, and to an exception, since asking about a date outside the horizon is an ordinary question. It also accepts a DateTime, reduced to its date the same way as in Contains, so the two cannot disagree about a time on the last day.

I add these as members of the wrapper only, because widening an interface would oblige its other implementers to follow. Code that holds a horizon through an interface needs the wrapper type to reach them, and SchedulingUnitWrapper already makes that cast. Tests should pin the first date, the last date at midnight and late in the evening, the day before and the day after, a single-day horizon, and a reversed span that contains nothing and counts zero. They should also pin that EndTime remains midnight of the end date.

@@ -4,7 +4,9 @@
  * native object: Id, GetHashCode and Equals all use it, so wrappers over different pointers with
  * the same byte are equal. Entities filters the schedulable factories of Context down to entities
  * whose Horizon equals this one, so Context must be set before Entities is enumerated. Validity
- * and disposal come from PeriodWrapper.
+ * and disposal come from PeriodWrapper. Both end dates belong to the span: DayCount, Contains and
+ * GetDayIndex treat the end date as a full day, although EndTime is only the midnight at which that
+ * day begins.
  */
 using Fenmelor.FrameworkExtensions.Time;
 using Fenmelor.Model.Administration;
@@ -48,6 +50,9 @@
 
         public virtual unsafe string Name => NetUtils.ConvertCStringToManaged(&NativeObject->m_strName);
 
+        /// <summary>
+        /// The span of the horizon. The start date and the end date both belong to it.
+        /// </summary>
         public virtual unsafe DateRange DateRange
         {
             get
@@ -63,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// The number of days in the horizon, with the start date and the end date both counted. It is
+        /// 0 if the end date lies before the start date.
+        /// </summary>
+        public virtual int DayCount => System.Math.Max(0, (EndTime - StartTime).Days + 1);
+
         public virtual Fenmelor.DataModel.IObjectContext Context { get; set; }
 
         public virtual Fenmelor.DataModel.ITTHorizon GlobalHorizon => GlobalHorizonWrapper.Instance;
@@ -73,6 +84,10 @@
         /// </summary>
         public virtual System.DateTime StartTime => DateRange.Start.ToDateTimeUnspecified();
 
+        /// <summary>
+        /// Midnight at which the end date begins, not the moment the horizon is over. Use Contains to
+        /// test whether a time lies in the horizon.
+        /// </summary>
         public virtual System.DateTime EndTime => DateRange.End.ToDateTimeUnspecified();
 
         /// <summary>
@@ -103,6 +118,47 @@
         // Methods
         //
 
+        /// <summary>
+        /// Whether the date lies in the horizon. The start date and the end date both do.
+        /// </summary>
+        public virtual bool Contains(LocalDate date)
+        {
+            // Test both ends against a single reading of the native span.
+            DateRange range = DateRange;
+
+            return date >= range.Start && date <= range.End;
+        }
+
+        /// <summary>
+        /// Whether the time lies in the horizon. Only its calendar date counts, so every time on the
+        /// end date is inside. The DateTime kind is ignored.
+        /// </summary>
+        public virtual bool Contains(System.DateTime time)
+        {
+            return Contains(LocalDateTime.FromDateTime(time).Date);
+        }
+
+        /// <summary>
+        /// The zero-based position of the date among the days of the horizon, or null if the date lies
+        /// outside it.
+        /// </summary>
+        public virtual int? GetDayIndex(LocalDate date)
+        {
+            if (!Contains(date))
+                return null;
+
+            return (date.ToDateTimeUnspecified() - StartTime).Days;
+        }
+
+        /// <summary>
+        /// The zero-based position of the day on which the time falls, or null if that day lies outside
+        /// the horizon. The DateTime kind is ignored.
+        /// </summary>
+        public virtual int? GetDayIndex(System.DateTime time)
+        {
+            return GetDayIndex(LocalDateTime.FromDateTime(time).Date);
+        }
+
         public override bool Equals(object obj)
         {
             ITTHorizon horizon = obj as ITTHorizon;
